On the map, a tap on a building starts the camera move and then the entering of its scene, but nothing marks the player as leaving. A second tap during the move starts another move and enters a scene a second time, possibly a different one. The first-time flow also carries on: it can open the daily bonus or lock the camera onto a building while the camera is flying into another. The first tap should win until the map is shown again, and the flow should take no further step once a building is being entered.

The map object runs two independent sequences. `RunFirstFlow` starts the first-time flow as a coroutine, and `OnMapBtnClick` starts `OnEnterBuilding` as another. Neither knows about the other, and neither knows whether an earlier instance of itself is still running. That is harmless as long as the player taps once and only after the flow has finished, but nothing in the code enforces either condition.

The simplest failure is two taps. `OnMapBtnClick` calls `StartCoroutine(OnEnterBuilding(btnId, worldPos))` for every signal without a check. `OnEnterBuilding` waits for `CameraEnter(worldPos)` and then calls `TallenorMainController.EnterScene`. Say the player taps building A and, while the camera is still moving, building B. Today there are two `CameraEnter` runs with different targets, both presumably moving the same camera, followed by two `EnterScene` calls, one for A and one for B. Which scene the player ends up in depends on how those calls overlap. Tapping A twice is no better: the same scene is requested twice.

The second failure is between the flow and a tap. The flow pauses while a popup is open and then goes on. If a tap reaches a building during that pause, or in the short gap between a popup vanishing and the coroutine resuming, the flow wakes up with the camera already on its way. After the age gate it goes on to the daily bonus popup. After the daily bonus it fetches the camera controller and, if `SpecialDelivery` is not completed, calls `LockBtn(GameMapCameraController.PERSONAL_RECT)`. A lock onto one building during a flight into another is exactly the conflict to avoid.

Both failures have one cause: the fact that the player is leaving the map is not recorded anywhere. So I add one boolean, `_isEnteringBuilding`, set in `OnMapBtnClick` before the coroutine starts. A further tap finds it set and returns. With the A then B example, the new lines give one `CameraEnter` towards A and one `EnterScene` for A, and the tap on B does nothing. Setting it in the signal handler rather than inside the coroutine keeps the check and the mark next to each other.

For the flow I considered keeping the `Coroutine` handle and calling `StopCoroutine` from the tap. That works, but it needs a second field, a null check and care about a handle whose coroutine has already finished. The flow only hands control back at its two popup waits, so a tap can only fall in at those points. Checking the mark right after each of them covers every case, and `yield break` is already how this coroutine leaves early. It also makes the stopping points readable in the flow itself.

The check after the age gate sits in front of the `IsFirstFlowOver` branch, so it protects both the returning player, who may get the daily bonus, and the new player, who continues with the steps. When the age gate does not open there is no wait, and the check simply sees the mark as `RunFirstFlow` has just left it, which is false. The second check sits before the camera controller is fetched. With `SpecialDelivery` open and a tap made during the daily bonus, the present lines go on to `LockBtn`; the new ones leave before it. Without a tap the same lock is made as today.

The mark also has to be cleared somewhere. Clearing it at the end of `OnEnterBuilding` would be wrong, because `EnterScene` probably returns before the new scene has replaced the map, and a tap in that gap would again request a scene. I clear it in `RunFirstFlow` instead. `GameMapCameraController` calls that method on the same object, and the existing comments describe the flow as running each time the map is shown. If the map object is recreated on every visit the reset is redundant; if it is kept alive, the reset is what makes the buildings respond again.

This choice has a cost: if `EnterScene` could refuse and leave the player on the map, the buildings would stay unresponsive until the map is shown again. By then the camera has already finished its move into the building, so I doubt that staying on the map is a supported outcome, but it should be checked in the main controller. The moment at which the camera controller calls `RunFirstFlow` deserves a look too, since a tap accepted before that call would have its mark cleared.

A flow that ends early does not mark anything as completed in these lines. The steps it did not reach should therefore come up on the next visit, since the flow asks the scene unit which states are completed. A popup that is already open is not closed by the tap; that is as it is today. The signature of `RunFirstFlow` stays as it is, so its caller needs no change, and I extend the comments on the class and the flow to state the new rule.

A test should fire the click signal twice before `CameraEnter` finishes and expect one scene entry, for the first button. Another should fire it while the flow waits on the daily bonus, let the popup close, and expect no `LockBtn`. A third should call `RunFirstFlow` again after an entry and expect the next tap to be accepted, because a missing reset would be the worst way for this to go wrong.

@@ -6,10 +6,14 @@
 namespace Game
 {
     // The map scene's own part, on the object with its camera controller: the first-time flow's step that is due each
-    // time the map is shown, and the entering of a tapped building's scene.
+    // time the map is shown, and the entering of a tapped building's scene. The first tap wins: until the map is shown
+    // again, further taps are ignored and the flow takes no further step.
     public class GameMapSceneManager : GameView
     {
         private const string DailyBonusPopupName = "DailyBonusPopup";
+
+        // Set from the tap on a building until the map is shown again: the player is on the way out of the map.
+        private bool _isEnteringBuilding;
 
         [Inject]
         public GameGLDControl GldControl { get; set; }
@@ -32,12 +36,15 @@
 
         public void RunFirstFlow()
         {
+            // The map is shown anew, so its buildings can be entered again.
+            _isEnteringBuilding = false;
             StartCoroutine(OnFirstFlow());
         }
 
         // Each time: the age gate, which signs a stored age in at once. While the flow is not over: the daily bonus,
         // then the lock onto the next step's building, each after the one before has closed. After it: the daily bonus
-        // when today's gift is there.
+        // when today's gift is there. Once a building is being entered, the flow ends after the popup it waits for; the
+        // steps left are for the next time the map is shown.
         private IEnumerator OnFirstFlow()
         {
             GameGLDSceneUnit sceneUnit = GldControl.SceneUnit;
@@ -46,6 +53,11 @@
             if (ageGateOpens)
             {
                 yield return TallenorWait.WaitForFunc(() => Object.FindObjectOfType<TallenorGenericPopupBase>() != null);
+            }
+            // A building may have been tapped during the wait: no daily bonus over the camera's move.
+            if (_isEnteringBuilding)
+            {
+                yield break;
             }
             if (sceneUnit.IsFirstFlowOver)
             {
@@ -59,6 +71,12 @@
             {
                 TallenorMainController.ShowPopup(DailyBonusPopupName);
                 yield return TallenorWait.WaitForFunc(() => Object.FindObjectOfType<TallenorGenericPopupBase>() != null);
+            }
+
+            // The same after the daily bonus: a lock now would pull the camera away from the tapped building.
+            if (_isEnteringBuilding)
+            {
+                yield break;
             }
 
             GameMapCameraController cameraController = GetComponent<GameMapCameraController>();
@@ -78,12 +96,19 @@
 
         private void OnMapBtnClick(TallenorUIButtonID btnId, Vector3 worldPos)
         {
+            // One building at a time: a second tap would start a second camera move and enter a second scene.
+            if (_isEnteringBuilding)
+            {
+                return;
+            }
+            _isEnteringBuilding = true;
             StartCoroutine(OnEnterBuilding(btnId, worldPos));
         }
 
         private IEnumerator OnEnterBuilding(TallenorUIButtonID btnId, Vector3 worldPos)
         {
             yield return StartCoroutine(GetComponent<GameMapCameraController>().CameraEnter(worldPos));
+            // The mark stays set here: the map may still take taps until the scene has replaced it.
             TallenorMainController.EnterScene(MapData.GetSceneIdByBtnId(btnId));
         }
     }
